The rotation limiter only supports a range that is symmetrical around the starting rotation: each axis has one limit, applied equally in both directions. A door or hatch that should swing 90 degrees one way and not at all the other cannot be set up, because allowing 90 degrees forward also allows 90 degrees backward. Let each axis have a different limit for negative rotation than for positive rotation, adjustable in the inspector. This must be optional and off by default, so that objects already configured with the single limit keep exactly the range they have today.

Each axis measures how far the object has turned from its initial rotation with Mathf.DeltaAngle, which gives a signed value, and compares that value against one component of deltaRotationLimit. The positive branch tests whether the delta is greater than the limit, and the negative branch tests whether it is less than the same limit negated. The sign is therefore known at the point of decision, but there is only one number to compare it with. The range is always as wide on one side as on the other, whatever the inspector says.

A hinge shows the problem well. Take an object with an initial y of 0, y limiting switched on and deltaRotationLimit.y set to 90. If it swings backward to a local y of 350, the delta is -10. That is not below -90, so neither branch fires and the object stays there. Lowering the limit to 0 stops the backward swing but also forbids the forward one. No value of the single field describes a range from 0 to 90.

One workaround is to start the object halfway through its travel and use half the range on each side. That makes the starting pose a consequence of the limit arithmetic, when it should be the pose the designer wants at rest. A separate bound for the negative direction is the direct answer, and the present structure already has a distinct branch where it belongs.

The existing field has to keep its name, type and meaning, since scenes and prefabs probably hold tuned values for it and other scripts may set it. Replacing it with a minimum and maximum pair would lose those values. Adding a second vector on its own is not safe either: an object tuned to 60 degrees would pick up the new field's default of 25 on the negative side and silently tighten. So I add negativeDeltaRotationLimit together with a switch, useNegativeLimit, which defaults to false. While it is off, the negative side reads deltaRotationLimit exactly as it does now, and the default in the new vector has no effect.

The comparison and clamp are currently written out once per axis, identical apart from the component. Choosing the negative bound inside each copy would mean repeating the same conditional three times, with three chances to pair the wrong component. I would rather move the two branches into one private method, LimitAxis, which takes the axis index. Vector3 already supports access by index, with 0, 1 and 2 standing for x, y and z, so no new data structure is needed. Each axis still computes its own delta first, and the per-axis switches still decide whether an axis is looked at.

With the hinge configured as 90 positive and 0 negative and the switch on, the same local y of 350 still gives a delta of -10. It is now below the negated limit of 0, so the new angle becomes 0 - 0, and the object is held at its starting angle. Swinging forward to 40 gives a delta of 40, which passes both tests and is left alone. For an untouched setup, take an initial x of 10 with the default 25: a local x of 40 gives a delta of 30 and clamps to 35, and a local x of 340 gives -30 and clamps to -15. Both results are the same before and after, because the positive limit serves both sides when the switch is off.

The sign convention for the new vector needs stating, since someone could reasonably type -25 for a negative limit. I keep it as a positive number of degrees, matching how the present code negates deltaRotationLimit, and say so in the comment beside the field. A negative entry would move the lower bound above the initial rotation, which follows from the arithmetic but is unlikely to be what anyone means. I do not convert it silently. The comparisons stay strict too, so an object resting exactly on a bound is not clamped.

The final step needs no adjustment. It writes newRotationAngles back to the transform only when rotationLimitReached is set, then clears the flag. LimitAxis sets the same flag and writes into the same vector as the branches did, so when several axes exceed their range in one step they still end in a single assignment to the transform.

Tests should pin down the unchanged case first: with the switch off, equal excursions in both directions clamp to the initial angle plus and minus deltaRotationLimit on every axis, even when negativeDeltaRotationLimit holds different numbers. With the switch on, they should use different values for all six bounds, so that a mixed-up axis or direction shows immediately. A negative limit of 0 deserves its own case, as does a backward swing that crosses from 0 to just under 360.

@@ -3,6 +3,11 @@
 public class RotationLimit : MonoBehaviour {
 
     public Vector3 deltaRotationLimit = new Vector3(25, 0, 25);
+
+    // When useNegativeLimit is on, deltaRotationLimit bounds only positive rotation and
+    // negativeDeltaRotationLimit bounds negative rotation. Enter it as positive degrees.
+    public bool useNegativeLimit = false;
+    public Vector3 negativeDeltaRotationLimit = new Vector3(25, 0, 25);
 
     public bool limitXRotation = true;
     public bool limitYRotation = false;
@@ -28,17 +33,7 @@
             // Determine the rotation delta from the initial rotation
             deltaRotation.x = Mathf.DeltaAngle(initialRotation.x, xForm.localEulerAngles.x);
             // If the delta rotation exceeds the range, clamp the new rotation angle to the rotation limit.
-            if (deltaRotation.x > deltaRotationLimit.x)
-            {
-                rotationLimitReached = true;
-                newRotationAngles.x = initialRotation.x + deltaRotationLimit.x;
-            }
-            // If the delta rotation exceeds the range, clamp the new rotation angle to the rotation limit.
-            else if (deltaRotation.x < -deltaRotationLimit.x)
-            {
-                rotationLimitReached = true;
-                newRotationAngles.x = initialRotation.x - deltaRotationLimit.x;
-            }
+            LimitAxis(0);
         }
 
         if (limitYRotation)
@@ -46,17 +41,7 @@
             // Determine the rotation delta from the initial rotation
             deltaRotation.y = Mathf.DeltaAngle(initialRotation.y, xForm.localEulerAngles.y);
             // If the delta rotation exceeds the range, clamp the new rotation angle to the rotation limit.
-            if (deltaRotation.y > deltaRotationLimit.y)
-            {
-                rotationLimitReached = true;
-                newRotationAngles.y = initialRotation.y + deltaRotationLimit.y;
-            }
-            // If the delta rotation exceeds the range, clamp the new rotation angle to the rotation limit.
-            else if (deltaRotation.y < -deltaRotationLimit.y)
-            {
-                rotationLimitReached = true;
-                newRotationAngles.y = initialRotation.y - deltaRotationLimit.y;
-            }
+            LimitAxis(1);
         }
 
         if (limitZRotation)
@@ -64,17 +49,7 @@
             // Determine the rotation delta from the initial rotation
             deltaRotation.z = Mathf.DeltaAngle(initialRotation.z, xForm.localEulerAngles.z);
             // If the delta rotation exceeds the range, clamp the new rotation angle to the rotation limit.
-            if (deltaRotation.z > deltaRotationLimit.z)
-            {
-                rotationLimitReached = true;
-                newRotationAngles.z = initialRotation.z + deltaRotationLimit.z;
-            }
-            // If the delta rotation exceeds the range, clamp the new rotation angle to the rotation limit.
-            else if (deltaRotation.z < -deltaRotationLimit.z)
-            {
-                rotationLimitReached = true;
-                newRotationAngles.z = initialRotation.z - deltaRotationLimit.z;
-            }
+            LimitAxis(2);
         }
 
         if (rotationLimitReached)
@@ -83,4 +58,23 @@
             rotationLimitReached = false;
         }
     }
+
+    // Clamps one axis (0 = x, 1 = y, 2 = z) of the new rotation to its range around the initial rotation.
+    private void LimitAxis(int axis)
+    {
+        // Both directions share deltaRotationLimit unless a separate negative limit is in use.
+        float positiveLimit = deltaRotationLimit[axis];
+        float negativeLimit = useNegativeLimit ? negativeDeltaRotationLimit[axis] : positiveLimit;
+
+        if (deltaRotation[axis] > positiveLimit)
+        {
+            rotationLimitReached = true;
+            newRotationAngles[axis] = initialRotation[axis] + positiveLimit;
+        }
+        else if (deltaRotation[axis] < -negativeLimit)
+        {
+            rotationLimitReached = true;
+            newRotationAngles[axis] = initialRotation[axis] - negativeLimit;
+        }
+    }
 }
